The rewarded-video tests leave gaps. They check that one network pays 10 coins and that the walk steps past one empty network. They don't check:

- what happens when two networks in the preference have no ad;
- what happens when the only named network has none;
- whether Vungle reached through the preference pays on top of an earlier reward;
- whether each rewarded network pays through a direct choice;
- whether a plain Vungle video after a paid one stays unpaid.

Coins are the part players notice, so add cases that pin down when the rewarded path pays, how much, and when it must pay nothing.

Today the rewarded-video coverage rests on four tests. RewardedVideoPaysTenCoinsOnce shows that with the default "1+2+3" preference AdColony plays, Unity is not tried, isRewardedAd ends false, and an extra GaveReward still leaves 10 coins. RewardedVideoTriesTheNextNetworkWhenOneHasNoAd turns AdColony's ad off and sees Unity play and pay 10. It then switches the preference to "3+2" and only checks that Vungle's video text appears. VunglePaysOnlyForARewardedVideo shows that a plain ShowAd(4) pays 0 and DecideRewardedVideoAd(3) pays 10. TestPanelShowsAnAdAndTheCoins reaches Unity through the panel.

Several of these stop one assertion short. The first test checks the coin count only after the extra GaveReward. If the show itself paid nothing and GaveReward paid once, it would still read 10. Asserting 10 straight after ShowRewardedVideo, before the extra call, separates "the video paid" from "GaveReward paid". The "3+2" half of the second test never checks coins at all. Unity already paid 10 there, so Vungle paying on the rewarded path should leave 20. Asserting that, and that "Unity Ads" is absent from the second output, pins both the order and the payment.

The Vungle test has a subtler gap. Its comment says Vungle's plain video pays only while isRewardedAd is true. After DecideRewardedVideoAd(3) pays, the flag should be cleared again, as the AdColony path already shows by leaving it false. If it were left set, the next plain ShowAd(4) would hand out another 10 coins. So after the paid call I assert isRewardedAd is false, run ShowAd(4) once more, and expect the count to stay at 10. For that sequence the current lines stop at 10 after the rewarded call. The new lines expect 10 again after the plain call, not 20.

The walk itself needs two new cases. With AdColony.hasAd and Advertisement.hasAd both false under "1+2+3", the walk should pass AdColony and Unity and reach Vungle. Vungle's output reads "Vungle: video shown", as the "3+2" case already relies on. Nothing of AdColony's "rewarded video shown" or Unity's "rewardedVideo shown" should print, and the coins should be exactly 10. The opposite edge is a preference naming only a network that has no ad. With rewardVideoPref set to "2" and Unity out of ads, nothing should play and testCoins should stay 0.

For that last case I deliberately check only that "rewardedVideo shown" is absent rather than that the output is empty. The controller may well print a diagnostic line when nothing is available. Pinning the exact output would tie the test to wording the task does not care about. The coin count is what matters to a player, and 0 is unambiguous.

Finally, DecideRewardedVideoAd is only exercised with 3. The preference strings show the numbering: "1+2+3" tries AdColony first, a "2" step leads to Unity, and "3+2" puts Vungle first. So 1, 2 and 3 are AdColony, Unity Ads and Vungle. A loop over those three, checking the expected shown text and a running total of 10, 20 and 30, mirrors how ShowAdUsesEachNetworksListener walks ShowAd 1 to 5. I reuse that test's pattern of a string array indexed by network minus one and a lambda passed to Printed inside the loop. The lambda runs immediately, so capturing the loop variable is safe.

I considered folding the fall-through and no-network cases into the existing "tries the next network" test. That test already mutates rewardVideoPref and accumulates coins across two shows. Piling a third and fourth scenario onto it would make a failure hard to read. Separate facts, each starting from the scene defaults that SceneTest probably restores, keep each coin count meaningful on its own. The reason for placement is simple. The new walk cases sit just before the panel tests, and the DecideRewardedVideoAd loop goes at the end.

I also considered asserting isRewardedAd after the Unity path, but the panel test expects "isrewardedTrue" after a Unity rewarded show. That flag probably behaves differently on Unity's route, so I leave it unasserted there and only check it on Vungle's route. The Vungle test's own comment already ties the flag to payment on that route.

Comments have to stay true. The "3+2 puts Vungle first" remark gains the note that Unity is then not tried and that Vungle adds its 10. The Vungle test gets a line explaining why the later plain video pays nothing more. The first test's comment about the extra GaveReward still holds unchanged. No existing assertion is loosened or dropped. Every change either adds a check or adds a fact.

As worked examples: under the default preference with AdColony and Unity empty, a single ShowRewardedVideo is expected to print Vungle's "video shown" line and move testCoins from 0 to 10. Calling DecideRewardedVideoAd with 1, then 2, then 3 is expected to show AdColony, Unity and Vungle in turn, with the coins reading 10, 20 and 30 after each step.

@@ -109,6 +109,7 @@
 		Assert.Contains ("AdColony: rewarded video shown", shown);
 		Assert.DoesNotContain ("Unity Ads", shown);
 		Assert.False (AdConstants.isRewardedAd);
+		Assert.Equal (10, AdConstants.testCoins);
 		controller.GaveReward ();
 		Assert.Equal (10, AdConstants.testCoins);
 	}
@@ -119,9 +120,12 @@
 		AdColony.hasAd = false;
 		Assert.Contains ("Unity Ads: rewardedVideo shown", Printed (controller.ShowRewardedVideo));
 		Assert.Equal (10, AdConstants.testCoins);
-		// "3+2" puts Vungle first.
+		// "3+2" puts Vungle first, so Unity is not tried. Vungle pays its 10 on top of Unity's.
 		AdConstants.rewardVideoPref = "3+2";
-		Assert.Contains ("Vungle: video shown", Printed (controller.ShowRewardedVideo));
+		string shown = Printed (controller.ShowRewardedVideo);
+		Assert.Contains ("Vungle: video shown", shown);
+		Assert.DoesNotContain ("Unity Ads", shown);
+		Assert.Equal (20, AdConstants.testCoins);
 	}
 
 	[Fact]
@@ -133,6 +137,10 @@
 		Assert.Equal (0, AdConstants.testCoins);
 		controller.DecideRewardedVideoAd (3);
 		Assert.Equal (10, AdConstants.testCoins);
+		// Paying clears isRewardedAd, so a later plain video pays nothing more.
+		Assert.False (AdConstants.isRewardedAd);
+		controller.ShowAd (4);
+		Assert.Equal (10, AdConstants.testCoins);
 	}
 
 	[Fact]
@@ -141,6 +149,30 @@
 		Assert.Contains ("AdMob: banner requested", Printed (controller.RequestBannerAd));
 		Assert.Contains ("AdMob: banner shown", Printed (controller.ShowBannerAd));
 		Assert.Contains ("AdMob: banner hidden", Printed (controller.HideBannerAd));
+	}
+
+	[Fact]
+	public void RewardedVideoFallsThroughToVungleWhenTheOthersHaveNoAd ()
+	{
+		// With "1+2+3", AdColony and Unity both have no ad, so the walk reaches Vungle, which
+		// still pays its 10 coins once.
+		AdColony.hasAd = false;
+		Advertisement.hasAd = false;
+		string shown = Printed (controller.ShowRewardedVideo);
+		Assert.Contains ("Vungle: video shown", shown);
+		Assert.DoesNotContain ("AdColony: rewarded video shown", shown);
+		Assert.DoesNotContain ("Unity Ads: rewardedVideo shown", shown);
+		Assert.Equal (10, AdConstants.testCoins);
+	}
+
+	[Fact]
+	public void RewardedVideoWithNoNetworkLeftPaysNothing ()
+	{
+		// "2" names only Unity. With Unity out of ads nothing plays and no coins are given.
+		AdConstants.rewardVideoPref = "2";
+		Advertisement.hasAd = false;
+		Assert.DoesNotContain ("rewardedVideo shown", Printed (controller.ShowRewardedVideo));
+		Assert.Equal (0, AdConstants.testCoins);
 	}
 
 	[Fact]
@@ -162,4 +194,16 @@
 		Assert.Contains ("Button: Total coins now  10", shown);
 		Assert.Contains ("Button: isrewardedTrue", shown);
 	}
+
+	[Fact]
+	public void DecideRewardedVideoAdPaysForEachNetwork ()
+	{
+		// DecideRewardedVideoAd numbers 1 to 3 are AdColony, Unity Ads and Vungle, as in
+		// rewardVideoPref. Each one shows its video and pays 10 coins.
+		string[] shown = { "AdColony: rewarded video shown", "Unity Ads: rewardedVideo shown", "Vungle: video shown" };
+		for (int network = 1; network <= 3; network++) {
+			Assert.Contains (shown[network - 1], Printed (() => controller.DecideRewardedVideoAd (network)));
+			Assert.Equal (10 * network, AdConstants.testCoins);
+		}
+	}
 }
